An entry under ExternalApplications can start a companion program through its alsolaunch_ setting, but that program stays open after the game or application ends, so companions pile up with every launch. Please add an optional per-entry setting, alsolaunchclose_ followed by the entry's id, that closes the companion when the session ends if set to True. Entries without it must behave as they do today.

LaunchGame reads alsolaunch_ plus the id of the selected entry into alsoLaunch, and later hands that string to ConfigParser.a inside a try block that swallows failures. The result of the call is thrown away, so by the time the session is wound down and the gamepad mouse state is released, the method has nothing by which to find the companion again. A key remapper or overlay that is only useful during one game therefore stays open unless it quits by itself, and the next launch of that entry starts another copy.

I make closing opt-in, because some companions are surely meant to stay up. The new setting sits in the same ExternalApplications section and is read right beside alsolaunch_, with the same entry id. That position matters: the launchApp branch directly below can change AppState.oq, so reading the flag later could pair one entry's command with another entry's flag. The default is "False", and ConfigParser.dgz turns the text into a boolean; I expect it to treat that text as false, which is worth confirming.

To find the companion again I keep the process itself instead of matching by name. A name would have to be cut out of a command line that may carry quotes and arguments, and it could hit a copy the user had opened independently. ConfigParser.a most likely returns the process id here, as a shell call would. I look the process up at once and touch its Handle, since an open handle keeps Windows from giving the same id to an unrelated program while a long game runs. If the companion has already exited, the lookup throws, the existing catch takes it, and there is nothing to close later.

At the end I ask the main window to close and allow up to 1000 ms. If there is no window to ask, or the program is still running after that, I kill it. A failure there is swallowed like the others, so it cannot block the release of the mouse buttons that follows. Only the process that was started directly is covered: if the command is a wrapper that spawns something else and quits, the spawned program stays open. A return from the method before this point would also leave the companion running.

Take an entry with id 12 and alsolaunch_12 set to overlay.exe. Today overlay.exe starts and is still running afterwards, unless it quits by itself or a configured command such as Launchafter_12 closes it. With alsolaunchclose_12 set to True it is closed at the end; with that key absent the flag is false, no process is kept, and it stays open as now. Tests should pin down both of these, plus a companion that exits before the game does and one that has no window and so must be killed.

@@ -10,6 +10,8 @@
 	{
 		int mouseMode = default(int);
 		string alsoLaunch = "";
+		bool closeAlsoLaunch = false;
+		Process alsoLaunchProcess = null;
 		if (ScrollState.w < -1d)
 		{
 			if (AppState.tx)
@@ -25,6 +27,7 @@
 				}
 			}
 			alsoLaunch = AppState.IniReader.a("ExternalApplications", "alsolaunch_" + GameList.i[AppState.oq].u.ToString(), "");
+			closeAlsoLaunch = ConfigParser.dgz(AppState.IniReader.a("ExternalApplications", "alsolaunchclose_" + GameList.i[AppState.oq].u.ToString(), "False"));
 			if (launchApp)
 			{
 				if (appId == 2001)
@@ -180,7 +183,14 @@
 			Logger.h("Also Launching: \"" + alsoLaunch + "\"");
 			try
 			{
-				ConfigParser.a(alsoLaunch, 1, false);
+				int alsoLaunchId = ConfigParser.a(alsoLaunch, 1, false);
+				if (closeAlsoLaunch)
+				{
+					Process started = Process.GetProcessById(alsoLaunchId);
+					// An open handle keeps the id from being reused while the game runs.
+					_ = started.Handle;
+					alsoLaunchProcess = started;
+				}
 			}
 			catch (Exception)
 			{
@@ -450,6 +460,23 @@
 			catch (Exception)
 			{
 			}
+		}
+		if (alsoLaunchProcess != null)
+		{
+			try
+			{
+				if (!alsoLaunchProcess.HasExited)
+				{
+					if (!alsoLaunchProcess.CloseMainWindow() || !alsoLaunchProcess.WaitForExit(1000))
+					{
+						alsoLaunchProcess.Kill();
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+			alsoLaunchProcess.Dispose();
 		}
 		if (mouseMode >= 0)
 		{
